Once a script's source has been assigned, the text that came from the project data is gone. Nothing can tell whether the script differs from what was read, and an unwanted change can only be dropped by reading the object again.

Scripts should be able to say whether their source differs from the source last read, to give out that earlier text for comparison, and to go back to it on request. Listeners should hear when a script starts or stops differing through assignment. The property grid and the stored XML should stay as they are.

The source lives in one private string, `sourceCode`. Reading fills it from a "Script" element, or failing that from a "SourceCode" element, and the `SourceCode` setter overwrites it and calls `NotifyPropertyChanged("SourceCode")`. Both routes write to the same field, so the first assignment after a read destroys the only copy of the text that was read. That is the whole cause: the class has no notion of where its current text came from.

The need is practical. `SourceCode` is offered for editing in the "General" category, where one careless paste replaces a complete script. An editor that wants to ask "discard your changes?" has to keep its own copy of the text and guess when that copy is out of date. The script is the only object that sees both the reading and the assigning, so it is the right place to remember. `SimulationScript`, `ClientScript` and `ServerScript` all derive from `ScriptBase`, so all three gain this at once.

I add a second field, `loadedSourceCode`, which is set in both reading branches to the value just taken from the helper. On top of it sit three members: `IsSourceModified`, `LoadedSourceCode` and `RevertSourceCode()`. A plain boolean set in the setter would be smaller, but it would be wrong as soon as someone types a change and then types it back. Comparing the two strings gives the right answer in that case, and going back needs the old text in any event.

Take a script whose "Script" element holds `a = 1`. After reading, `sourceCode` is `a = 1`. Assigning `a = 2` today leaves only `a = 2` and raises one notification, for "SourceCode". With the new field, `loadedSourceCode` is still `a = 1`, `IsSourceModified` goes from false to true, and a second notification for "IsSourceModified" follows the first. Assigning `a = 3` next raises only the "SourceCode" one, because the answer stays true. `RevertSourceCode()` then returns true, the source is `a = 1` again, and both notifications are raised.

The setter takes the old answer before it stores the value and compares afterwards, so the extra notification appears only when the state really flips. The existing one keeps its name, comes first, and is still raised on every assignment, even of an equal text. Raising the new one every time would be simpler, but listeners probably react to each notification with some work, and an event that reports no change is of no use to them. `RevertSourceCode()` goes through the setter rather than the field, so a listener sees a revert exactly as it sees any other assignment.

Reading stays quiet. The two branches write to the field directly and raise nothing for "SourceCode" today, and I do not want reading to begin sending events as a side effect of this. It does mean that a read which clears the modified state is not announced through "IsSourceModified" either. That matches how the source itself behaves on a read, and the comment on the method should say so.

Some edges concern the starting point. A script that was never read has nothing to return to except the empty string it began with, so `loadedSourceCode` starts as `""` just like `sourceCode`, and a new script reports itself as unmodified. C# runs field initializers before the base constructor, so a base constructor that reads data cannot have its result overwritten by that initial value. If the data has neither element, the current source is kept, and the remembered one is kept with it, because no source was read.

Null and line endings matter for the comparison. The field comment says a null source is left out when writing, which makes null different from an empty source, and `string.Equals` with `StringComparison.Ordinal` treats the two as different without failing on either. The same strict comparison means that an editor which turns `\n` into `\r\n` makes the script count as modified. I accept that: the text really is different, and ignoring it would make the answer depend on a rule that callers would have to know.

Writing a script deliberately does not move the remembered text. Project objects are probably turned into XML for copying as well as for saving, so treating each write as a save point could silently drop the text someone wants back. The new properties carry `[Browsable(false)]`, so the property grid shows what it showed before, and nothing new goes into the XML.

A test should pin down reading from each of the two elements, the flip to modified and back by typing the old text, and the order and number of notifications for the `a = 1`, `a = 2`, `a = 3` sequence. It should also check that reverting an unmodified script returns false and raises nothing, that a new script reverts to empty, and that data without a source element leaves both texts alone.

@@ -2,6 +2,8 @@
  * A project object holding a script's source code. It writes the base object XML plus the source
  * through a helper created with the name "Script". When reading, it takes the source from a
  * "Script" or a "SourceCode" element. Assigning new source raises a change notification.
+ * The source last read is remembered, so a script can tell whether it has been changed since
+ * and can go back to that source.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
         /// Starts empty rather than null; a null source is left out when writing.
         /// </summary>
         private string sourceCode = "";
+
+        /// <summary>
+        /// The source as it was last read. Starts like sourceCode, so a new script counts as unmodified.
+        /// </summary>
+        private string loadedSourceCode = "";
 
         #region construction
 
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// "Script" is checked before "SourceCode", so when both exist the "Script" value wins.
-        /// When neither exists, the current source is kept.
+        /// When neither exists, the current source is kept, and so is the remembered one.
+        /// Taking over the source raises no change notification.
         /// </summary>
         public override void FromXmlString(IToolXmlToObjectHelper helper)
         {
@@ -67,13 +75,57 @@
             if (helper.Exists("Script"))
             {
                 sourceCode = helper.GetString("Script");
+                loadedSourceCode = sourceCode;
             }
             else if (helper.Exists("SourceCode"))
             {
                 sourceCode = helper.GetString("SourceCode");
+                loadedSourceCode = sourceCode;
             }
         }
         #endregion Sym3BaseObject        
+
+        #region source changes
+        /// <summary>
+        /// True when the source differs from the one last read. A script that was never read is
+        /// compared with the empty source it started with. Writing the script does not reset this.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSourceModified
+        {
+            get
+            {
+                return !string.Equals(sourceCode, loadedSourceCode, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The source as it was last read, whatever has been assigned since.
+        /// </summary>
+        [Browsable(false)]
+        public string LoadedSourceCode
+        {
+            get
+            {
+                return loadedSourceCode;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the source last read, with the same notifications as any assignment.
+        /// Returns false, and notifies nobody, when there is nothing to revert.
+        /// </summary>
+        public bool RevertSourceCode()
+        {
+            if (!IsSourceModified)
+            {
+                return false;
+            }
+
+            SourceCode = loadedSourceCode;
+            return true;
+        }
+        #endregion source changes
 
         #region IBaseScript
         [Browsable(true)]
@@ -87,8 +139,13 @@
             }
             set
             {
+                bool wasModified = IsSourceModified;
                 sourceCode = value;
                 NotifyPropertyChanged("SourceCode");
+                if (IsSourceModified != wasModified)
+                {
+                    NotifyPropertyChanged("IsSourceModified");
+                }
             }
         }
 
